The checking-for-updates dialog decides how it ends in two separate handlers. The worker's completion handler maps a failure to Abort, records the error and ignores a result that arrives after the dialog has closed. The cancel button sets its own result with none of that. Adding another way to end the dialog, or changing the closed-dialog rule, means editing both places and keeping them in step. I want one place that decides how the dialog ends. Callers must still get OK, Abort with Error filled in, or Cancel exactly as they do now.

Two handlers close the dialog today. `CheckWorker_RunWorkerCompleted` first returns early when the form is no longer `Visible`. Otherwise it branches on `e.Error`. With an error it stores the exception in `Error` and sets `DialogResult` to `DialogResult.Abort`; without one it sets `DialogResult.OK`. `CancelCheckButton_Click` simply sets `DialogResult.Cancel`. A doc comment above the completion handler explains the rule: a check that ends after the user cancelled changes nothing on the closed dialog.

The weakness is not a wrong result today but how the logic is spread out. The "only while still open" rule lives in one handler. The pairing of Abort with a recorded `Error` is spelled out as an if/else. The cancel path repeats the final step, setting `DialogResult`, on its own. If anyone adds a timeout or a second way to finish, they must remember both the guard and the error bookkeeping. The comment describing the guard also sits on a handler rather than on the rule itself.

I will add one private method that takes the result and the error, if any. If the form is not `Visible` it returns. Otherwise it stores the error in `Error` when one is given and then sets `DialogResult`. The completion handler shrinks to a single call. It passes `DialogResult.OK` when `e.Error` is null and `DialogResult.Abort` otherwise, along with `e.Error`. The cancel handler calls the same method with `DialogResult.Cancel` and no error. The doc comment about late completions moves onto the new method, widened so it says the rule holds for any call once the dialog has closed.

I considered a constructor taking `SoftwareId` and `DoSourceSearch`, since every caller that runs a check sets both right after construction. That adds a way to build the dialog rather than simplifying how it ends, and callers would still need the property setters. I also considered a private "finished" flag in place of the `Visible` test. But closing through the title bar ends the modal loop without going through any of this code, so a flag would miss that case. `Visible` already covers it, so I keep it.

One detail needs care. The new method assigns `Error` only when the error argument is non-null. It does not write null on the cancel path. `Error` has a public setter, so overwriting it with null on cancel would be a visible difference, however unlikely. With the null check, cancelling leaves `Error` exactly as before. In practice an error is passed only together with Abort, so `Error` is still set precisely when the dialog ends with Abort. Callers read `checkingDialog.Error.ToString()` or `dialog.Error.Message` after an Abort, and that keeps working.

The cancel path now also passes through the `Visible` check. That changes nothing, because the button can only be clicked while the form is shown. When `RunAsync` is false the button is hidden by the Load handler and the worker never starts. Then neither path runs, as today.

Two examples. First, the worker throws while the dialog is open. Today `Visible` is true, `Error` becomes the exception and `DialogResult` becomes Abort. Afterwards `Finish(DialogResult.Abort, ex)` sees `Visible` true, stores `ex` in `Error` and sets Abort. The result is identical. Second, the user clicks cancel and the check later completes without error. Today the click sets Cancel, the modal loop hides the form, and the completion handler sees `Visible` false and returns. The caller sees Cancel with `Error` null. Afterwards the click calls `Finish(DialogResult.Cancel, null)` while visible, setting Cancel and leaving `Error` alone. The later completion calls `Finish(DialogResult.OK, null)`, which returns at the `Visible` check. The caller again sees Cancel with `Error` null.

A test should pin down three things. A failing check yields Abort with `Error` set to the thrown exception. A successful check yields OK with `Error` untouched. A completion arriving after cancel leaves Cancel and `Error` as they were. Nothing outside this class needs to change. The handler names stay the same, so the designer wiring keeps working.

@@ -56,29 +56,32 @@
             Installer.Instance.CheckForUpdates(SoftwareId, DoSourceSearch);
         }
 
+        private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Finish(e.Error == null ? DialogResult.OK : DialogResult.Abort, e.Error);
+        }
+
+        private void CancelCheckButton_Click(object sender, EventArgs e)
+        {
+            Finish(DialogResult.Cancel, null);
+        }
+
         /// <summary>
-        /// A check that ends after the user cancelled changes nothing on the closed dialog.
+        /// Ends the dialog with the given result and records the error that made the check fail,
+        /// if any. Once the dialog has closed, for instance after the user cancelled, a later
+        /// call changes nothing on it.
         /// </summary>
-        private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void Finish(DialogResult result, Exception error)
         {
             if (!Visible)
             {
                 return;
             }
-            if (e.Error != null)
+            if (error != null)
             {
-                Error = e.Error;
-                DialogResult = DialogResult.Abort;
+                Error = error;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        private void CancelCheckButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
         }
     }
 }
